ChangeRights does too much at once. One long method decides which rights wizard fits the parameter, takes the wizard's lock, shows the dialog, clears the cache and releases the lock, all tied together by two shared variables. If the dialog or the cache cleanup throws, the lock is never released and may keep blocking later editing of the same rights.

Please separate choosing the wizard from running it, and make sure a lock that was taken is always released. Which wizard opens, the messages shown and the cache entries removed must stay as they are.

ChangeRights currently has two jobs that meet only through a pair of locals. The first is a chain of type tests on e.Parameter that fills rightsWizard and CacheKeys. The second is the sequence at the bottom: Lock, ShowDialog, cache removal, Unlock. To know what the bottom does for one parameter kind, I have to trace both locals through every branch above it, and both start out as null.

The concrete defect sits in the second job. After rightsWizard.Lock() succeeds, rightsWizard.Unlock() is an ordinary statement following the dialog and the cache loop. Anything thrown by ShowDialog(false), by the enumeration of Cache or by Cache.Remove leaves the method before Unlock is reached. What Lock holds is defined in the wizard, but it is probably something other users or later attempts run into, so a lock left behind outlives the failure that caused it.

The smallest remedy would be a try and finally around the existing block. That fixes the lock, but it adds another nesting level to a method whose shape is the reason the gap is easy to miss. I prefer to give the lock, the dialog and the release a method of their own, where the whole lifetime fits on one screen, and to let the type tests do nothing except produce a wizard and its cache keys.

So ChangeRights keeps its signature and its opening message, then asks CreateRightsWizard for a wizard and an array of key prefixes, and hands both to RunRightsWizard if there is a wizard. The signature has to stay as it is, because a method taking a sender and ExecutedRoutedEventArgs is probably attached as a command handler somewhere. The new methods are private, so nothing outside the class gains a new surface to depend on.

For the result I use a tuple with the names Wizard and CacheKeys rather than a small class. The pair lives for a single call and has no behaviour, and the file already works with tuples in its sub-view case. A dictionary of factories keyed by type would be another way, but the tests include a compound condition on ITuple with a length and two element types, and their order matters. A plain sequence of ifs expresses that more honestly.

Order is the part I must not disturb. The present chain takes the first match: NonePageModus, then BasePage, then the two-element tuple, then string, then ViewPermission. Since every branch now returns, dropping the else keywords does not alter which one wins. Inside the branches the calls keep their sequence as well: CheckObjects still runs before the wizard is constructed, and for a page GetName(p) is still read again afterwards to form the cache key.

The sub-view case has two early exits, one when CurrentViewPermission is null and one when HasCurrentViewAdminPermission is false. Today each shows its message and returns from the whole method. In the new arrangement they return default, which is a tuple with a null wizard, so ChangeRights stops without a lock or a dialog. A parameter that matches nothing takes the same route through the final return default. Both outcomes are the ones the user gets now, with the messages unchanged.

While I am in that branch I also drop the local z. It only repackages coreP and supportViewPermission, which the pattern has already bound with the right types, and it forces the reader to translate z.p and z.viewp back again. Using the bound names directly changes no value. The key list still starts with FullQualifiedObjectId and still gains the ClassicPageName of each classic command when Commands is not null.

NonePageModus is the one kind that has no cache keys. At the moment CacheKeys stays null there, and the cleanup guards against that with an extra test. I return an empty array instead. Any over an empty array is false for every cache entry, so the filter selects nothing and nothing is removed, which is the same outcome with one less special state to carry between the two halves. The only difference is a harmless pass over the cache entries.

RunRightsWizard returns at once if Lock reports false, before the try begins, so Unlock is still not called for a lock that was never obtained. Once Lock has succeeded, the dialog and the cleanup run inside try, and Unlock sits in finally. I add no catch: an exception from the dialog should still reach whoever receives it today. On the normal paths, confirmed or cancelled, Unlock still comes last, after any cache removal.

Take a ViewPermission whose FullQualifiedObjectId is "X", with cache keys "X", "X.Sub" and "Y". If the user confirms, the present lines remove "X" and "X.Sub", leave "Y" and call Unlock, and the new ones do exactly that. If ShowDialog throws instead, the present lines remove nothing and never call Unlock. With the new lines the cache is equally untouched and the exception still propagates, but Unlock is called first.

A second input is a tuple of a page and a sub-view whose CurrentViewPermission is null. Today the hint about the sub-page is shown and the method returns with rightsWizard still null. Afterwards the same hint is shown, CreateRightsWizard returns a null wizard and null keys, and ChangeRights skips RunRightsWizard. The null key array therefore never reaches the cleanup, because keys are used only alongside a wizard that exists.

The prefix matching moves into its own method with its rule intact. It still relies on StartsWith and still takes a snapshot with ToArray before removing anything, so the cache is not modified while it is being enumerated. One could argue that a prefix "X" should not also catch an unrelated key such as "XY", but tightening that would change which entries survive, and it depends on how the keys are built. I leave it alone.

A test should pin the lock above all: with a wizard whose dialog throws, Unlock is called exactly once and the exception still arrives at the caller. Alongside that, a failed Lock means neither a dialog nor an Unlock, a cancelled dialog leaves the cache alone, and a confirmed one removes precisely the prefixed keys. The wizard is constructed directly, so such tests probably need a small seam or a check by hand; the comments describing the old single method also have to follow the new split.

@@ -1,7 +1,8 @@
 /*
  * Lets a user open a rights-editing wizard for a page, a sub-view, a page named by a string or a
  * view permission. When the wizard is confirmed, it removes cached entries whose keys start with
- * any key tied to the edited object. It also exposes substitution-user state for data binding: the
+ * any key tied to the edited object. The wizard's lock is released however the dialog ends. The
+ * class also exposes substitution-user state for data binding: the
  * list is loaded asynchronously, then property-change notifications and a static event are raised
  * on the UI dispatcher. A separate method moves the recorded responsibility load time back by the
  * cache lifetime.
@@ -39,64 +40,68 @@
     {
 
         /// <summary>
+        /// Opens the rights wizard that fits e.Parameter. If the parameter leads to no wizard,
+        /// nothing is locked and no wizard dialog is shown.
+        /// </summary>
+        public void ChangeRights(object sender, ExecutedRoutedEventArgs e)
+        {
+            if(MainModule.ActMandant != null && !App.ClientDbSettings.EnableSecurity)
+            {
+                Msg.Show("Berechtigungen", "Berechtigungen deaktiviert", "Das Berechtigungskonzept für diesen Mandanten wurde deaktiviert, daher können keine Berechtigungen eingestellt werden. Wir empfehlen Ihnen das Berechtigungskonzept über die Mandanten Einstellungen wieder zu aktivieren.");
+            }
+
+            var (rightsWizard, cacheKeys) = CreateRightsWizard(sender, e.Parameter);
+            if (rightsWizard != null)
+            {
+                RunRightsWizard(rightsWizard, cacheKeys);
+            }
+        }
+
+        /// <summary>
         /// Chooses a wizard constructor and a set of cache-key prefixes from the runtime type of
-        /// e.Parameter. The branches are tested in order, so the first match wins. If none matches,
-        /// rightsWizard stays null and nothing more happens.
-        /// </summary>
-        public void ChangeRights(object sender, ExecutedRoutedEventArgs e)
-        {
-            if(MainModule.ActMandant != null && !App.ClientDbSettings.EnableSecurity)
-            {
-                Msg.Show("Berechtigungen", "Berechtigungen deaktiviert", "Das Berechtigungskonzept für diesen Mandanten wurde deaktiviert, daher können keine Berechtigungen eingestellt werden. Wir empfehlen Ihnen das Berechtigungskonzept über die Mandanten Einstellungen wieder zu aktivieren.");
-            }
-
-            ChangePageRightsWizard rightsWizard = null;
-            // CacheKeys stays null in the NonePageModus branch, so a confirmed wizard there
-            // removes nothing from the cache.
-            string[] CacheKeys = null;
-            if (e.Parameter is IPageRightsManager.NonePageModus)
-            {
-                var modus = (IPageRightsManager.NonePageModus)e.Parameter;
-                rightsWizard = new ChangePageRightsWizard(modus);
-            }
-            else if (e.Parameter is BasePage p)
+        /// the parameter. The branches are tested in order, so the first match wins. The returned
+        /// wizard is null if none matches, or if a message has already told the user why no wizard
+        /// is opened.
+        /// </summary>
+        private (ChangePageRightsWizard Wizard, string[] CacheKeys) CreateRightsWizard(object sender, object parameter)
+        {
+            if (parameter is IPageRightsManager.NonePageModus modus)
+            {
+                // Without any key, a confirmed wizard removes nothing from the cache.
+                return (new ChangePageRightsWizard(modus), []);
+            }
+            if (parameter is BasePage p)
             {
                 CheckObjects(p, GetName(p), false);
-                rightsWizard = new ChangePageRightsWizard(p);
-                CacheKeys = [GetName(p)];
-
-            }
-            else if (e.Parameter is ITuple tuple && tuple.Length == 2 && tuple[0] is BasePageCore coreP && tuple[1] is ISupportViewPermission supportViewPermission)
-            {
-                // Uses the two values already bound by the pattern match above, so no cast is
-                // needed here.
-                var z = (p: coreP, viewp: supportViewPermission);
+                return (new ChangePageRightsWizard(p), [GetName(p)]);
+            }
+            if (parameter is ITuple tuple && tuple.Length == 2 && tuple[0] is BasePageCore coreP && tuple[1] is ISupportViewPermission supportViewPermission)
+            {
                 // Each of the two checks shows a message and returns before any wizard is built or
                 // locked.
-                if (z.viewp.CurrentViewPermission == null)
+                if (supportViewPermission.CurrentViewPermission == null)
                 {
                     Msg.Show("Berechtigungen", "Keine Berechtigungen erforderlich", "Für diese Unterseite sind keine Berechtigungen vorgesehen.<br/><br/>Wenden Sie sich an den Support, sollten Sie einen Anwendungsfall für Berechtigungen auf dieser Seite haben.", MsgButtons.close, MsgIcons.Hinweis);
-                    return;
-                }
-                if (!z.viewp.HasCurrentViewAdminPermission)
-                {
-                    Msg.Show("Berechtigungen", "Zugriff verweigert", $"Für den Aufruf des Berechtigungsassistenten der Seite \"{z.viewp.CurrentViewPermission.DisplayName}\" haben Sie keine ausreichenden Berechtigungen.<br/><br/>Wenden Sie sich ggfs. an die hierfür zuständige Person.", MsgButtons.close, MsgIcons.Stopp);
-                    return;
-                }
-                var fullQualifiedObjectId = z.viewp.CurrentViewPermission.FullQualifiedObjectId;
-                CacheKeys = [fullQualifiedObjectId];
-                if(z.viewp.CurrentViewPermission.Commands != null)
+                    return default;
+                }
+                if (!supportViewPermission.HasCurrentViewAdminPermission)
+                {
+                    Msg.Show("Berechtigungen", "Zugriff verweigert", $"Für den Aufruf des Berechtigungsassistenten der Seite \"{supportViewPermission.CurrentViewPermission.DisplayName}\" haben Sie keine ausreichenden Berechtigungen.<br/><br/>Wenden Sie sich ggfs. an die hierfür zuständige Person.", MsgButtons.close, MsgIcons.Stopp);
+                    return default;
+                }
+                var fullQualifiedObjectId = supportViewPermission.CurrentViewPermission.FullQualifiedObjectId;
+                string[] cacheKeys = [fullQualifiedObjectId];
+                if(supportViewPermission.CurrentViewPermission.Commands != null)
                 {
                     // For example, object id "X" with classic commands whose page names are "A"
                     // and "B" gives the keys ["X","A","B"]. Commands that are not classic add
                     // nothing.
-                    CacheKeys = [..CacheKeys,..z.viewp.CurrentViewPermission.Commands.Where(y=> y.IsClassic).Select(y=> y.ClassicPageName).ToArray()];
-                }
-                CheckObjects(z.p, fullQualifiedObjectId, false);
-                rightsWizard = new ChangePageRightsWizard(fullQualifiedObjectId, z.p.Zuständigkeitart, z.viewp.CurrentViewPermission);
-
-            }
-            else if (e.Parameter is string strCollection)
+                    cacheKeys = [..cacheKeys,..supportViewPermission.CurrentViewPermission.Commands.Where(y=> y.IsClassic).Select(y=> y.ClassicPageName).ToArray()];
+                }
+                CheckObjects(coreP, fullQualifiedObjectId, false);
+                return (new ChangePageRightsWizard(fullQualifiedObjectId, coreP.Zuständigkeitart, supportViewPermission.CurrentViewPermission), cacheKeys);
+            }
+            if (parameter is string strCollection)
             {
                     // The part before the first '[' selects the type: "Foo[1]" gives "Foo", and a
                     // string without a bracket is used whole. The full string is still what goes
@@ -120,43 +125,56 @@
                         pageRightZuständigkeitart = (PageRightZuständigkeitart)t.GetMethod("get_Zuständigkeitart", BindingFlags.Static | BindingFlags.Public | BindingFlags.FlattenHierarchy).Invoke(null, [strCollection, true]);
                     }
 
-                    rightsWizard = new ChangePageRightsWizard(strCollection, pageRightZuständigkeitart);
-                    CacheKeys = [strCollection];
-            }
-            else if (e.Parameter is ViewPermission viewPermission)
+                    return (new ChangePageRightsWizard(strCollection, pageRightZuständigkeitart), [strCollection]);
+            }
+            if (parameter is ViewPermission viewPermission)
             {
                 // sender must be a BasePage here, or the cast throws InvalidCastException.
                 CheckObjects((BasePage)sender, viewPermission.FullQualifiedObjectId, false);
-                rightsWizard = new ChangePageRightsWizard(viewPermission.FullQualifiedObjectId, viewPermission.Zuständigkeitsart, viewPermission);
-                CacheKeys = [viewPermission.FullQualifiedObjectId];
-            }
-            if (rightsWizard != null)
-            {
-                // If Lock fails, the method returns without showing the dialog or calling Unlock.
-                if (!rightsWizard.Lock())
-                {
-                    return;
-                }
+                return (new ChangePageRightsWizard(viewPermission.FullQualifiedObjectId, viewPermission.Zuständigkeitsart, viewPermission), [viewPermission.FullQualifiedObjectId]);
+            }
+            return default;
+        }
+
+        /// <summary>
+        /// Holds the wizard's lock while the dialog is open and removes the stale cache entries
+        /// after a confirmed dialog.
+        /// </summary>
+        private void RunRightsWizard(ChangePageRightsWizard rightsWizard, string[] cacheKeys)
+        {
+            // If Lock fails, the method returns without showing the dialog or calling Unlock.
+            if (!rightsWizard.Lock())
+            {
+                return;
+            }
+            try
+            {
                 // Only a result of true clears the cache; false or null leave it untouched.
                 if (rightsWizard.ShowDialog(false) == true)
                 {
-                    if (CacheKeys != null)
-                    {
-                        // Keys match by prefix, so a key of "X" removes both "X" and "X.Sub".
-                        // ToArray takes a snapshot of the matching keys so the cache is not
-                        // changed while it is being enumerated.
-                        foreach (var c in Cache.Where(c => CacheKeys.Any(x => c.Key.StartsWith(x))).Select(c => c.Key).ToArray())
-                        {
-                            Cache.Remove(c);
-                        }
-                    }
-                }
-                // Unlock runs after both a confirmed and a cancelled dialog, but only when Lock
-                // succeeded.
+                    RemoveCachedEntries(cacheKeys);
+                }
+            }
+            finally
+            {
+                // Runs after a confirmed and a cancelled dialog, and also when the dialog or the
+                // cache cleanup throws.
                 rightsWizard.Unlock();
-
-            }
-
+            }
+        }
+
+        /// <summary>
+        /// Removes every cache entry whose key starts with one of the prefixes, so a prefix of "X"
+        /// removes both "X" and "X.Sub". An empty array removes nothing.
+        /// </summary>
+        private void RemoveCachedEntries(string[] keyPrefixes)
+        {
+            // ToArray takes a snapshot of the matching keys so the cache is not changed while it
+            // is being enumerated.
+            foreach (var key in Cache.Where(c => keyPrefixes.Any(x => c.Key.StartsWith(x))).Select(c => c.Key).ToArray())
+            {
+                Cache.Remove(key);
+            }
         }
 
         /// <summary>
